Typed values that Max Age or Max Items cannot accept get unhelpful errors. Max Items only says "Can not convert 'x'", without naming the setting or the accepted input. A negative number is silently stored and then shown as Default. Users should be told what to type instead.

In MaxItemsTypeConverter.ConvertFrom, anything other than "default" or "unlimited" goes straight to Int32.Parse, and the result is returned as typed. A comment even notes that a negative number is stored and then shown as Default. So typing "-5" raises no error. The grid just shows "Default (...)", and the user is left guessing why. When parsing fails, the bare catch falls through to "Can not convert 'abc'". That message names neither the setting nor the accepted words. MaxAgeTypeConverter is a little better, ending in "to a Max Age". Still, its regex needs year, week and day parts in that order, each with a number, and the message gives no hint of that. So "weeks 2" or "2 weeks, 1 year" fail with no clue about the expected form.

For Max Items I reject negative numbers with their own message, pointing to 'Default' and 'Unlimited'. The bare catch would swallow that ArgumentException, so I copy the pattern RefreshRateTypeConverter already uses: catch ArgumentException and rethrow, then a bare catch for everything else. Int32.Parse itself throws FormatException or OverflowException for bad text, and those still reach the generic message. It can throw ArgumentNullException only for null, and str cannot be null here. I prefer this over clamping negatives to -1, because a clear error says more than a silent substitution. The outdated comment about negative numbers goes away.

Both generic messages keep their current opening text and gain a short hint. Max Items now says "to a Max Items value" followed by what to enter. Max Age now gives an example in the order the regex accepts, '1 year, 2 weeks, 3 days', plus 'None' and 'Default'.

With this change, "-5" for Max Items throws "Max Items can not be negative. Use 'Default' or 'Unlimited' instead." Today it returns -5. "abc" throws "Can not convert 'abc' to a Max Items value. Enter a number, 'Unlimited' or 'Default'." Categories use the same converter, so they get the same behaviour. The grid's own display text "Default (...)" still maps to -1, so Default remains reachable. Saved settings probably do not pass through this converter, but that still has to be checked. Tests should pin the negative case, a non-numeric case, the "default"/"unlimited" keywords, and a valid "20".

@@ -484,7 +484,8 @@
 				} catch {
 				}
                 
-				throw new ArgumentException("Can not convert '" + value + "' to a Max Age");
+				throw new ArgumentException("Can not convert '" + value + "' to a Max Age. " +
+					"Enter 'None', 'Default' or an age such as '1 year, 2 weeks, 3 days'.");
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -551,13 +552,21 @@
 						return 0;
 					}
                 
-					// Whatever Int32.Parse accepts is returned as typed, so a negative number is
-					// stored and then shown as Default.
-					return Int32.Parse(str);
+					// Negative numbers are rejected; -1 (Default) is reached only through "default".
+					int maxItems = Int32.Parse(str);
+					if (maxItems < 0) {
+						throw new ArgumentException("Max Items can not be negative. " +
+							"Use 'Default' or 'Unlimited' instead.");
+					}
+					return maxItems;
+				} catch(ArgumentException) {
+					// The negative-value message is rethrown so it reaches the user.
+					throw;
 				} catch {
 				}
                 
-				throw new ArgumentException("Can not convert '" + value + "'");
+				throw new ArgumentException("Can not convert '" + value + "' to a Max Items value. " +
+					"Enter a number, 'Unlimited' or 'Default'.");
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
